An action that is on display is meant to lapse a set number of milliseconds after it was last shown or sustained. Today that depends on the device's date and time. If the clock is corrected while an action is showing, the action can vanish almost at once or stay far longer than intended. Make the lapse follow the time that has really passed, whatever happens to the system clock. With a steady clock nothing should change: the same duration applies, sustaining still restarts it, and an action never shown still counts as expired.

The expiry here is a point on the wall clock. Display stores DateTime.UtcNow in showedTime and adds Expiration milliseconds to get expireTime, Sustain does the same sum without touching showedTime, and IsExpired asks whether DateTime.UtcNow has gone past expireTime. Each of those reads is a fresh look at the system date, so the result is only right if nobody moves that date between the write and the check.

Using UTC removes time zones and daylight saving from the picture, but not corrections. A device that synchronises its time over the network, or a user who changes it by hand, shifts UtcNow itself. What the code needs is a duration, namely whether Expiration milliseconds have gone by, and it answers that by comparing two readings of something that can jump either way.

Take the default of 3000 ms and a Display call at 12:00:00 UTC, which gives an expireTime of 12:00:03. One second later the clock is corrected back by an hour, to 11:00:01. IsExpired now compares 11:00:01 with 12:00:03 and says false, and it goes on saying false until the clock passes 12:00:03 again. The action lasts a little over an hour instead of three seconds.

The forward case fails the other way. With the same call at 12:00:00 and a correction of plus five minutes after one second, the next check compares 12:05:01 with 12:00:03 and returns true. The action has had one second of its three. Both outcomes come from the same cause, so I want one remedy for both and not a guard for each direction.

The remedy is to measure with a clock that only runs forward. Stopwatch from System.Diagnostics does that, and its Elapsed property gives a TimeSpan, which fits the existing arithmetic well. I start one Stopwatch for the type and share it between all instances, and showedTime and expireTime become readings of it. In both examples above, if the shared clock reads 40 s at Display, expireTime is 43 s; a check at 41 s gives false, and any check after 43 s gives true, whatever the date has done meanwhile.

I consider keeping the dates and adding a sanity check, for instance treating the action as expired when UtcNow is earlier than showedTime. That catches only a large step backwards. It misses a forward jump altogether, and it misses a small backward one that lands after showedTime. Sustain also leaves showedTime alone on purpose, so after a few Sustain calls that field says little about when the current period began.

Environment.TickCount is the other obvious source, but it is a 32-bit counter that wraps after some weeks of uptime, so the comparison would need care with overflow. A Stopwatch per action, restarted by Display and compared with Expiration on each read, would work too, yet it changes a detail: today Expiration is read when Display or Sustain runs, and setting it later has no effect on the period already running. Storing an expiry point keeps that behaviour, and it needs no extra object per action.

The state before the first call needs attention. A DateTime field starts at its minimum value, which is why a new instance is expired at present. A TimeSpan field starts at zero, and a reading taken just as the shared clock starts could be zero as well, which the strict comparison would not count as past. I therefore initialise expireTime to TimeSpan.MinValue, which every reading exceeds. A nullable would also express it, but it is wider than the single 64-bit value used now, and I prefer not to make reads from another thread any less safe than they are.

The boundary stays where it is. IsExpired keeps its strict greater-than, so an action is still live at the exact expiry point and lapsed just after it. An Expiration of zero lapses as soon as the clock advances, and a negative one lapses immediately, as with dates. Adding an int number of milliseconds to an elapsed time is nowhere near the limits of TimeSpan, so there is no overflow to think about.

Display and Sustain now do the same sum on the new clock, so I put it in one small private method that takes the starting reading. Display passes showedTime, Sustain passes the current reading, and both stay in step if the calculation ever changes. Sustain(null) still does nothing except restart the period, and sustaining does not add leftover time from an earlier call. The comments that speak of UTC times and of DateTime's minimum value have to be reworded, because they would otherwise be false.

There is one trade-off to accept. On some mobile platforms a monotonic clock probably does not advance while the device is in deep sleep, so an action shown just before sleep could keep its remaining time after waking. With the default that is at most three seconds, which is harmless. If some code sets a much longer Expiration, that is worth checking. The public surface keeps its names and types, and the new members are private, so the JSON should not gain anything, since the serializer skips private members by default.

Tests should pin down what can be observed without moving the system clock: a new action is expired; after Display with a generous Expiration it is not; with a short one it becomes expired once that time has passed; a negative one is expired at once; and Sustain(null) on an expired action makes it live again. Changing Expiration after Display should not affect the running period. The clock jump itself cannot sensibly be staged in a unit test without an injected time source, and I do not think one is justified here, since no remaining step of the expiry logic reads the date.

@@ -1,9 +1,10 @@
 /*
  * Holds one geo action: its type and tile type are stored as strings and parsed into enums when
  * read, while its variables and two case-insensitive parameter dictionaries describe what the
- * action works on. Display and Sustain set a private expiry instant, and IsExpired checks it
- * against the current UTC time, so an action lapses Expiration milliseconds after the last of
- * those calls. Sustain also refreshes the definition from another action. There are two kinds of
+ * action works on. Display and Sustain set a private expiry point on a monotonic clock, and
+ * IsExpired checks it against that clock's reading, so an action lapses Expiration milliseconds
+ * after the last of those calls even when the device's date and time are changed in between.
+ * Sustain also refreshes the definition from another action. There are two kinds of
  * equality: DeepEquals compares the raw stored fields, while Equals and GetHashCode use the parsed
  * types and the joined full name. The presentation properties pick an icon file name and a
  * localized verb from the parsed type.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElvaTo.Models;
 using Newtonsoft.Json;
 using ElvaTo.Core.Const;
@@ -133,12 +135,20 @@
         public string DisplayName => !string.IsNullOrEmpty(Description) ? Description : Name;
 
         /// <summary>
-        /// Display sets both fields, while Sustain moves only expireTime forward; until either
-        /// runs, expireTime keeps DateTime's minimum value, so IsExpired is true for a new
-        /// instance.
-        /// </summary>
-        private DateTime showedTime;
-        private DateTime expireTime;
+        /// Both fields hold readings of Clock, not dates. Display sets both, while Sustain resets
+        /// only expireTime; until either runs, expireTime keeps TimeSpan's minimum value, which
+        /// every reading exceeds, so IsExpired is true for a new instance.
+        /// </summary>
+        private TimeSpan showedTime;
+        private TimeSpan expireTime = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Measures elapsed time for the expiry. It only runs forward and ignores changes of the
+        /// system date and time, so a clock correction can neither cut an action short nor keep it
+        /// alive. It is started once and shared by all instances, and its readings mean nothing
+        /// outside the running process.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Expiration starts at 3 * 1000 = 3000 ms, and because it is JSON-ignored a deserialized
@@ -155,19 +165,28 @@
         }
 
         /// <summary>
-        /// Records now as the shown time and sets the expiry Expiration ms later; with the default
-        /// 3000 ms, a call at 12:00:00.000 UTC expires after 12:00:03.000.
+        /// Records the current Clock reading as the shown time and sets the expiry Expiration ms
+        /// later; with the default 3000 ms, a call at a reading of 40 s expires after 43 s.
         /// </summary>
         public void Display()
         {
-            showedTime = DateTime.UtcNow;
-            expireTime = showedTime.AddMilliseconds(Expiration);
-        }
-
-        /// <summary>
-        /// Overwrites this action's definition from a, then resets the expiry to now plus this
-        /// instance's own Expiration without touching showedTime. TargetLocationName, TileError and
-        /// Expiration keep their current values.
+            showedTime = Clock.Elapsed;
+            expireTime = ExpireTimeFrom(showedTime);
+        }
+
+        /// <summary>
+        /// Gives the Clock reading that lies Expiration ms after start. Expiration is read here, so
+        /// changing it later does not affect a period that is already running.
+        /// </summary>
+        private TimeSpan ExpireTimeFrom(TimeSpan start)
+        {
+            return start + TimeSpan.FromMilliseconds(Expiration);
+        }
+
+        /// <summary>
+        /// Overwrites this action's definition from a, then resets the expiry to the current Clock
+        /// reading plus this instance's own Expiration without touching showedTime.
+        /// TargetLocationName, TileError and Expiration keep their current values.
         /// </summary>
         public void Sustain(GeoActionModel a)
         {
@@ -190,8 +209,9 @@
                 ComputedBranch = a.ComputedBranch;
                 LocationFullName = a.LocationFullName;
             }
-            // Runs even when a is null, so Sustain(null) only extends the expiry.
-            expireTime = DateTime.UtcNow.AddMilliseconds(Expiration);
+            // Runs even when a is null, so Sustain(null) only extends the expiry. The period is
+            // counted from this call; time left over from an earlier one is not added to it.
+            expireTime = ExpireTimeFrom(Clock.Elapsed);
         }
         
         /// <summary>
@@ -304,10 +324,12 @@
         };
 
         /// <summary>
-        /// Compares the current UTC time with the expiry set by Display or Sustain.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsExpired => DateTime.UtcNow > expireTime;
+        /// Compares the current Clock reading with the expiry set by Display or Sustain, so the
+        /// result depends on the time really elapsed and not on the system date. An action is still
+        /// live at the exact expiry point and lapses just after it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => Clock.Elapsed > expireTime;
 
         [JsonIgnore]
         public string ActionDefaultImage
